After the main manifest is unloaded, the next request reloads it under the cache version already in use, so newly published bundles stay unseen until the periodic bump. Let game code ask for a fresh manifest on the next reload, without losing the cached one when offline.

Unload leaves the state at Unloaded, and the next GetManifest then calls StartLoadManiferst with the offset read from lastManifestCachePref, modulo 15. Nothing on that path moves the offset. As the header says, the cache version is built from it and only a bump forces a fresh download, so unloading and requesting again asks for the version that is probably cached already. Code that knows new content is out has no way to say so.

I add UnloadAndRefresh, which records the wish and then calls Unload. A separate method keeps plain Unload as it is for whoever relies on the cheap reload. I could move the offset inside the new method, but connectivity matters when the load starts, not when the unload is asked for. So the Unloaded branch decides: if a refresh is pending and the network is reachable, it clears the request, adds one to the offset, stores it and loads with it. Offline it loads with the stored offset, and the request stays pending for a later reload.

With 2 stored, a reload today passes 2, and it still does after a plain Unload with nothing pending. After UnloadAndRefresh while online it passes 3 and stores 3. With 14 stored, it passes and stores 15, and the following plain reload reads that back as 0, because the modulo already works that way. BundlesManager, LocalizationBundles and ManagedBundle only pass a callback to GetManifest, and LocalizationBundles also reads GetState, so their calls stay valid.

If a loader is still running, the request joins it before reaching the new lines, so the refresh waits for a later reload; the method comment says so. I leave the periodic time check alone, at the cost of perhaps one extra download later. Tests should pin down the stored and passed offsets online, the unchanged offset offline with the request still pending, and that one request moves the offset only once. The header sentence about Unload needs a companion for the new method.

@@ -4,7 +4,7 @@
  * its completion event, and later requests get the stored result at once. The cache version is the
  * global assets version times a rotating offset kept in PlayerPrefs, so a periodic bump forces a
  * fresh download. Unload makes the next request reload with the stored offset, without the time
- * check.
+ * check. UnloadAndRefresh does the same, but that reload also moves to the next offset when online.
  */
 using System;
 using UnityEngine;
@@ -110,7 +110,15 @@
                             loader.OnComplete(result_call);
                             return;
                         }
-                        StartLoadManiferst(result_call, (uint)PlayerPrefs.GetInt(lastManifestCachePref, 0) % 15);
+                        uint versionOffset = (uint)PlayerPrefs.GetInt(lastManifestCachePref, 0) % 15;
+                        // Offline the stored offset is kept, so a cached manifest can still be used.
+                        if (refresh_requested && Application.internetReachability != NetworkReachability.NotReachable)
+                        {
+                            refresh_requested = false;
+                            versionOffset += 1;
+                            PlayerPrefs.SetInt(lastManifestCachePref, (int)versionOffset);
+                        }
+                        StartLoadManiferst(result_call, versionOffset);
                         return;
                     }
             }
@@ -123,6 +131,18 @@
         {
             instance = null;
             manifest_state = State.Unloaded;
+        }
+
+        static bool refresh_requested;
+
+        /// <summary>
+        /// Unloads and asks the next reload to use a new cache version. The request stays pending
+        /// while offline or while a running load is being joined.
+        /// </summary>
+        public static void UnloadAndRefresh()
+        {
+            refresh_requested = true;
+            Unload();
         }
 
         static void BufferManifest(AssetBundleManifest manifest)
